Moving a point load to another piece of geometry takes separate assignments for the reference type, the reference ID and often the distance. Each assignment announces itself at once, so anything listening to the first one sees the new type paired with the old ID, a reference nobody asked for.

We want to move a load to a new reference in one step, with or without a new distance. Listeners should only ever see the finished position and should hear only about the values that really changed. Assigning the individual properties must keep working exactly as it does today.

The three values that say where a point load sits are ReferenceType, ReferenceID and Distance. Each has a setter that writes one value into _data and immediately calls OnPropertyChanged with its own name. The comment on ReferenceType already admits the consequence: a change of type leaves the old ID in place until somebody changes that too. A type and an ID only mean something as a pair, so the wrapper has no way to express the operation a user actually performs, which is moving the load.

The trouble is the timing of the notices more than the number of assignments. Take a load with type A, ID 7 and distance 2.5 that should go to type B, ID 12 and distance 1.0. Today the caller sets ReferenceType, and the notice goes out while _data holds B, 7 and 2.5. A handler that looks up the referenced geometry at that moment looks for item 7 among the wrong kind of things. After ReferenceID is set the handler sees B, 12 and 2.5, which may not be a sensible position either, and only the third assignment reaches the intended state. Reversing the order just produces a different wrong pair.

I could make the ReferenceType setter clear the ID, but that alters what existing assignments do. A caller that sets the ID first and the type second works now and would lose its ID. I could also hold back the notices inside the setters until the pair is complete, but a setter cannot know whether a second assignment is coming. So the setters stay as they are, and I add a method, MoveTo, that takes the type, the ID and the distance and stores all of them before raising anything. With the example above, the first notice then finds B, 12 and 1.0 already in _data, and so do the two that follow.

A second form takes only the type and the ID and passes the current distance on to the full form. That covers switching to another member while staying at the same offset, and the ordering rule lives in one place.

MoveTo raises a notice only for values that differ from what was stored. This is a deliberate difference from the setters, which announce every assignment even when nothing changes. Moving from A, 7, 2.5 to A, 12 in the short form raises ReferenceID alone, whereas assigning all three properties raises three notices. I work out the three comparisons before writing and keep the results in locals, so a handler that modifies the load during the first notice cannot influence whether the others are raised.

Distance needs some care in that comparison. The setter accepts any double, and I keep that for MoveTo, because rejecting values in one route and not the other would be confusing. A plain inequality test treats NaN as different from itself, so moving a load whose distance is NaN with the short form would announce a distance that did not change. Comparing with Equals avoids that, and it still treats ordinary values as expected.

MoveTo does not touch the participating members, the force, the moment or the alignment flag. Whether a new reference calls for other members or another alignment is a modelling decision, and the summary says so to keep callers from assuming it. The static and dynamic sub load cases hold these wrappers in observable collections, and nothing changes for them, since the class only gains methods. The comments on ReferenceType and Distance and the opening description should mention the combined route, so that readers find it from the properties.

A test should subscribe to the load, move it to a different type, ID and distance, and check that the handler reads the final three values at every notice. It should also pin that moving to the current position raises nothing, that the short form preserves the distance, including NaN, and that a repeated assignment through ReferenceType still raises its notice.

@@ -1,6 +1,8 @@
 /*
  * Wraps a point load for binding. Reference type and ID, distance and the alignment flag pass
- * through to the wrapped _data with change notices. Force F and moment M are nested Vector3
+ * through to the wrapped _data with change notices. The setters change one value at a time,
+ * and MoveTo changes the reference and the distance as one step.
+ * Force F and moment M are nested Vector3
  * wrappers, and the participating members are an observable list of integer IDs. Equality is
  * decided by the wrapped data.
  */
@@ -20,13 +22,45 @@
         #region ReferenceType
         /// <summary>
         /// ReferenceType and ReferenceID are independent setters, so a change of type leaves the
-        /// old ID until it is changed too.
+        /// old ID until it is changed too, and listeners see the mixed pair in between. Use
+        /// MoveTo to change both together.
         /// </summary>
         public GalreTia.UBSM.Analysis.Loads.GeometryReferenceType ReferenceType { get { return _data.ReferenceType; } set { _data.ReferenceType = value; OnPropertyChanged("ReferenceType"); } }
         #endregion
 
         #region ReferenceID
         public int ReferenceID { get { return _data.ReferenceID; } set { _data.ReferenceID = value; OnPropertyChanged("ReferenceID"); } }
+        #endregion
+
+        #region MoveTo
+        /// <summary>
+        /// Moves the load to another reference and keeps its distance.
+        /// </summary>
+        public void MoveTo(GalreTia.UBSM.Analysis.Loads.GeometryReferenceType referenceType, int referenceID)
+        {
+            MoveTo(referenceType, referenceID, _data.Distance);
+        }
+
+        /// <summary>
+        /// Moves the load to another reference and distance as one step. All three values are
+        /// stored before the first change notice, and only values that differ are announced.
+        /// ParticipatingMembers, F, M and IsAlignedWithLocalCS are left as they are.
+        /// </summary>
+        public void MoveTo(GalreTia.UBSM.Analysis.Loads.GeometryReferenceType referenceType, int referenceID, double distance)
+        {
+            bool typeChanged = _data.ReferenceType != referenceType;
+            bool idChanged = _data.ReferenceID != referenceID;
+            // Equals treats NaN as equal to itself, so an unchanged NaN is not announced.
+            bool distanceChanged = !_data.Distance.Equals(distance);
+
+            _data.ReferenceType = referenceType;
+            _data.ReferenceID = referenceID;
+            _data.Distance = distance;
+
+            if (typeChanged) { OnPropertyChanged("ReferenceType"); }
+            if (idChanged) { OnPropertyChanged("ReferenceID"); }
+            if (distanceChanged) { OnPropertyChanged("Distance"); }
+        }
         #endregion
 
         #region ParticipatingMembers
@@ -53,7 +87,8 @@
 
         #region Distance
         /// <summary>
-        /// Distance is stored as any double, with no range check.
+        /// Distance is stored as any double, with no range check, both here and in MoveTo.
+        /// Use MoveTo when the reference changes along with it.
         /// </summary>
         public double Distance { get { return _data.Distance; } set { _data.Distance = value; OnPropertyChanged("Distance"); } }
         #endregion
